When DeskLink delivers messages through a synchronization context, a message received shortly before Close can still reach MessageReceived handlers after the link is closed. If the link has been reopened by then, possibly on another desk, the old reading looks as if it came from the new connection. Handlers should only see messages that belong to the connection currently open. Delivery without a context should stay as it is.

onDeskSerialMessageReceived checks IsConnected once, on arrival, and then converts the data. With a captured context it posts a callback that raises MessageReceived with no further check. Post is asynchronous, so that one check says nothing about the state of the link when the callback finally runs. If the thread serving the context calls Close while a callback is still queued, the handler runs against a closed link. If it also calls Open again, the handler runs against a different connection.

The second case does more harm. FtdiDeskProxy subscribes to MessageReceived and also reads FtdiInfo and CalibrationInfo from the link, so a late message would probably be paired with the identity and calibration of the newly opened desk. An ADC message is also converted before it is posted, so its values were scaled with the calibration in force when it arrived. Converting later would not help, because the raw reading itself comes from the old desk. The message has to be dropped.

Repeating the IsConnected check inside the callback is the obvious step, but it only covers a link that is still closed. After a close and reopen IsConnected is true again and the stale message would pass. I therefore number the connections: Open advances _connectionId before it opens the port, the receive handler remembers the number, and the callback compares it as well as checking IsConnected. Both checks are needed, since Close alone does not advance the number. Draining the queue on Close is not an option, because a SynchronizationContext has no way to withdraw a posted callback.

Take an ADC message with XRaw 100 that arrives on the first connection, followed by Close and Open before the context gets to it. Today the callback raises MessageReceived with that reading although the second connection is active. With the number in place the message carries 1 while _connectionId is 2, so the callback returns. If only Close has run, the numbers are still 1 and 1, but IsConnected is false and the callback returns as well. A message whose connection is still open matches on both counts and is raised as before. The number must be read before the arrival check: read afterwards, a close and reopen in between could label an old message with the new number. The field is volatile because the receiving thread reads it while Open writes it.

One overlap remains: if Close runs on another thread just after the callback has passed its check, that handler still runs. Closing that gap would mean holding a lock while calling handlers, which invites deadlocks, so I leave it. The path without a context raises the event directly and keeps its behaviour. A test should use a context that queues callbacks and runs them on demand, covering close only, close then reopen, and an undisturbed connection; whether DeskSerial can be fed messages without hardware still has to be checked.

@@ -86,6 +86,12 @@
         private AdcConverter _adcConverter = AdcConverter.Create(null);
         private DeskCalibrationInfo _calibrationInfo;
         private bool _isConnected;
+        /// <summary>
+        /// Advanced by every Open that goes on to the port, so a message still queued on the
+        /// synchronization context can be told apart from those of a later connection. Volatile
+        /// because the receiving thread reads it.
+        /// </summary>
+        private volatile int _connectionId;
 
         public DeskLink()
         {
@@ -130,6 +136,8 @@
             // A second Open while connected does nothing, even for another device.
             if (IsConnected) { return; }
 
+            // From here on, messages still queued from an earlier connection are stale.
+            _connectionId++;
             _deskSerial.Open(deviceInfo);
             try
             {
@@ -203,6 +211,10 @@
 
         private void onDeskSerialMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // Read before the check below, so that a close and reopen in between cannot label an
+            // old message with the new connection.
+            var connectionId = _connectionId;
+
             // Messages arriving before Open finishes or after Close are dropped.
             if (!IsConnected) { return; }
 
@@ -215,9 +227,12 @@
             }
 
             // Post is asynchronous, so the handler runs later on the captured context with this
-            // same args object.
+            // same args object. By then the link may be closed, or open on another connection;
+            // the message is dropped in both cases.
             _syncContext.Post((_) =>
             {
+                if (!IsConnected || connectionId != _connectionId) { return; }
+
                 MessageReceived?.Invoke(this, e);
             }, null);
         }
